The export drives the running application through this automation interface, but the interface gives it no way to keep the application quiet while it works. Any prompt the application raises during a long walk of an assembly stops the export until someone clicks it away. Every redraw between steps also costs time and makes the screen flicker. The interface should let a caller read and change both of these application-wide settings, prompt suppression and screen updating, and put them back afterwards. The file's own descriptions should say which members can now be written.

The interface is a dispatch-only COM import. Each member is reached by a late-bound IDispatch call keyed on the DispId in its attribute, not on where it sits in the declaration. Almost everything it exposes is a read-only object getter: ErrorManager, DesignProjectManager, ActiveDocument, CommandManager, ApplicationAddIns, and so on. The one member with a setter is ActiveMaterialLibrary, and its summary says so outright. The summary on UserInterfaceManager makes the same claim from the other side.

What the export lacks is control over the application's own behaviour while it runs. The header comment says the export reads DesignProjectManager for the output root and ActiveDocument to find the assembly, then walks that assembly. That walk can touch many documents. Nothing in the interface lets the caller stop the application from raising a dialog in the middle of it, or from repainting after each step. A caller that wants either has no typed member to call. It would have to fall back to reflection-style late binding by name, which the rest of this file avoids.

I plan to declare two read-write boolean properties, SilentOperation and ScreenUpdating, each with a getter and a setter bound to the same DispId. They follow the long attribute style used by the members after CommandManager. A getter matters as much as the setter: a well-behaved caller reads the current value, sets its own, and restores the old value in a finally block, so that a user who already had silent mode on does not find it switched off afterwards.

I looked at alternatives the code itself suggests. CommandManager can run a command by its internal name, so toggling these settings through a UI command is conceivable. That would only flip state blindly, with no way to read the previous value, and it depends on command names that may not exist. Hiding the settings behind ErrorManager is no better, since that only collects messages after the fact. Plain properties on the application object are the direct route and mirror how ActiveMaterialLibrary already exposes state that can be both read and written.

The DispIds I use are 50331955 for SilentOperation and 50331956 for ScreenUpdating. Neither collides with any DispId already in the interface. The hex ones work out to 50331905, 50331949, 50332002 and 50332035, and the decimal ones are 50331906, 50331907, 50331941, 50331961, 50331990 and 50332052. Because binding is by DispId alone, these values still have to be checked against the application's type library before the export depends on them. A wrong number would quietly read or write some other property. The values are plain booleans, so unlike ActiveMaterialLibrary the setter needs no MarshalAs(UnmanagedType.Interface) on its parameter. The dispatch marshaller passes a bool as a variant boolean on its own.

Several comments become false and have to be corrected. The ActiveMaterialLibrary summary calls it the only member with both accessors, and it no longer is. It should instead contrast its interface-pointer setter with the plain-value setters of the two switches. The UserInterfaceManager summary must list all three writable members. The file header, which lists what the export reaches through the interface, should mention the two switches as well. Existing members, their DispIds and their order are left alone, so host code that implements or consumes the interface sees no change in what it already uses.

As an example, take a caller that wants to silence the application. Today, writing app.SilentOperation = true does not compile, because the interface has no such member. With the new declarations it compiles and issues a property-put for DispId 50331955 with the value true. A later read returns whatever the application reports, probably true. Writing app.ScreenUpdating = false likewise becomes a property-put for DispId 50331956, and reading it back before the export starts lets the caller restore it to true afterwards.

A test should pin the declarations rather than the running application. Using reflection over Inventor.Application, it should check that SilentOperation and ScreenUpdating both have a getter and a setter. Each accessor should carry the same DispId as its property, at 50331955 and 50331956. No two members of the interface should share a DispId. The property types should be Boolean. A second check should confirm the existing DispIds are unchanged, so that binding for the members the export already uses stays exactly as it is.

@@ -4,7 +4,9 @@
  * its position in the interface. The DXF export reaches everything else through it. It reads
  * DesignProjectManager to choose the output root and ActiveDocument to find the assembly to walk.
  * It uses ErrorManager to report a failure to create the output folder, and CommandManager to run
- * a command by its internal name.
+ * a command by its internal name. SilentOperation and ScreenUpdating are read-write switches the
+ * export can use to keep the application from prompting or redrawing while it works, reading the
+ * old value first so it can be put back afterwards.
  */
 namespace Inventor
 {
@@ -53,6 +55,25 @@
         CommandManager CommandManager { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x300012D)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
+        /// When true the application answers its own prompts with their defaults instead of
+        /// showing a dialog, so a long export is not held up waiting for input; a caller should
+        /// read the old value first and restore it when done.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(50331955)]
+        bool SilentOperation { [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        [System.Runtime.InteropServices.DispIdAttribute(50331955)] get; [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        [System.Runtime.InteropServices.DispIdAttribute(50331955)] set; }
+
+        /// <summary>
+        /// When false the application stops redrawing its windows until it is set back to true,
+        /// which spares a repaint after every step of a long export.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(50331956)]
+        bool ScreenUpdating { [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        [System.Runtime.InteropServices.DispIdAttribute(50331956)] get; [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        [System.Runtime.InteropServices.DispIdAttribute(50331956)] set; }
+
+        /// <summary>
         /// Written with full attribute names and a decimal DispId, unlike the hex form above, but
         /// bound the same way, through the DispId alone.
         /// </summary>
@@ -81,8 +102,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(50331907)] [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// The only member here with both a getter and a setter; the setter passes the library in
-        /// as an interface pointer.
+        /// One of the members here with both a getter and a setter; the setter passes the library
+        /// in as an interface pointer, unlike the two boolean switches, which pass a plain value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(50332052)]
         Inventor.AssetLibrary ActiveMaterialLibrary { [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
@@ -94,7 +115,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(50331906)] get; }
 
         /// <summary>
-        /// Read-only like every member in this interface except ActiveMaterialLibrary.
+        /// Read-only like every member in this interface except ActiveMaterialLibrary,
+        /// SilentOperation and ScreenUpdating.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(50331990)]
         Inventor.UserInterfaceManager UserInterfaceManager { [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
